The bool-to-visibility converter only works in one direction. Converting back throws NotImplementedException, so no two-way or one-way-to-source binding can use it to carry an element's visibility to a boolean property. Converting back should give true for Visible and false for Collapsed or Hidden, and should honour the converter parameter and InvertVisibility exactly as the forward direction does, so that a boolean survives the round trip. A value or parameter that cannot be converted should raise InvalidOperationException, as it does going forward. Forward results and errors must stay as they are.

Today ConvertBack consists of a single throw of NotImplementedException, with a comment telling people to keep to one-way bindings. The forward direction is complete: it reads a boolean, flips it if the parameter says so, flips it again if InvertVisibility is set, and maps the result to Visible or Collapsed. A binding that has to push visibility into a boolean source therefore fails on its first write back, although the mapping is simple enough to reverse.

The reverse mapping has one asymmetry. Visibility has three values and a boolean has two, and Convert only ever produces Visible or Collapsed. An element can still be set to Hidden by other means, so ConvertBack has to decide what that means. I compare against Visible and treat everything else as not visible. Hidden and Collapsed differ in whether the element keeps its layout space, but neither shows the element, and whether it shows is what the boolean expresses.

The part that is easy to get wrong is inversion. Convert applies two independent flips, which cancel out when both are active. If ConvertBack handled only one of them, or treated them as an either-or, a round trip would return the opposite boolean for some configurations. Since a flip is its own inverse, applying the same decision in both directions is enough to restore the starting value.

I could copy the two if blocks into ConvertBack, but then the rule would live in two places and could drift apart. I prefer to move the decision into a private ShouldInvert method that takes the parameter and the culture and returns whether the two sources differ. Comparing the parsed parameter with InvertVisibility using != expresses "exactly one of them" directly. The comment explaining the cancellation moves there too, since that is where the rule now lives, and its example still holds.

Convert must not change for anyone using it. With true, parameter "True" and InvertVisibility false, the present code flips once and returns Collapsed; with ShouldInvert the comparison is true against false, so it flips once and also returns Collapsed. With InvertVisibility set as well, the present code flips twice and returns Visible, while the new code finds the two equal, does not flip, and returns Visible. A null parameter still counts as no request to invert. The call sits inside the existing try, after the value has been read, so a parameter such as "yes" still ends in the same InvalidOperationException.

Going back, Collapsed with parameter "True" and InvertVisibility false throws NotImplementedException today. Under the new lines it is first read as not visible, then flipped, and gives true, which is the boolean that produced Collapsed in the first place. Hidden without any inversion gives false, and Hidden with one active inversion gives true, just like Collapsed.

For bad input I follow the forward direction and throw InvalidOperationException. A null value cannot be unboxed to Visibility and a string cannot be cast to it, so both end up there, as does a parameter that does not parse as a boolean. I do not map null to a default, because null is not a visibility and guessing would write an invented value into the source. I pass the caught exception along as the inner one so the cause can be found; I leave Convert's own catch alone, since its errors are meant to stay as they are.

The result is always a bool, whatever targetType asks for. That suits bool and nullable bool sources, which are probably the usual ones. Convert also accepts the strings "True" and "False", but a string source property would be handed a bool on the way back, and I see no reason to add formatting for that. Any code that relies on catching NotImplementedException would notice the difference, though that seems unlikely. The summaries on the class and on InvertVisibility should mention both directions, because the property now influences each of them.

Tests should pin down the round trip for true and false across the combinations of null, "False" and "True" parameters with InvertVisibility on and off. Beyond that, Hidden should give the same boolean as Collapsed, and null, a plain string and an unparsable parameter should each raise InvalidOperationException from ConvertBack. A few checks on Convert with both inversions active would guard the rule that now sits in ShouldInvert.

@@ -5,7 +5,7 @@
 namespace RALNOZA.PritaLio.PritaLioInterface
 {
     /// <summary>
-    /// Converts Boolean to Visibility
+    /// Converts Boolean to Visibility and Visibility back to Boolean
     /// </summary>
     public class BoolToVisibilityConverter : IValueConverter
     {
@@ -15,6 +15,7 @@
         /// set to true if you want to change inverted visibility
         /// Inverted visibilty is automatically set/unset based  
         /// on converter param convertionparameter parameter
+        /// The inversion applies to both Convert and ConvertBack
         /// </summary>
         public bool InvertVisibility
         {
@@ -37,21 +38,8 @@
                 // A null value converts to false and gives Collapsed. Strings must read "True" or
                 // "False".
                 bool visible = System.Convert.ToBoolean(converterValue, cultureInfo);
-                //If there is a convert parameters then reverse
-                if (null != converterParameter)
-                {
-                    // The parameter and InvertVisibility each flip the result, so setting both
-                    // cancels out. For example, true with parameter "True" and InvertVisibility
-                    // set gives Visible.
-                    bool invert = System.Convert.ToBoolean(converterParameter, cultureInfo);
-                    if (invert)
-                    {
-                        visible = !visible;
-                    }
-                }
-
-                //If inveting visibility then reverse
-                if (InvertVisibility)
+                //If inverting visibility then reverse
+                if (ShouldInvert(converterParameter, cultureInfo))
                 {
                     visible = !visible;
                 }
@@ -66,11 +54,43 @@
                 throw new InvalidOperationException("Error converting bool to visible");
             }
         }
+
+        /// <summary>
+        /// Converts Visibility back to Boolean
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
-            // Use this converter only with one-way bindings.
-            throw new NotImplementedException("There is no implementation for Convert back");
+            try
+            {
+                // Hidden and Collapsed both count as not visible.
+                bool visible = (Visibility)value == Visibility.Visible;
+
+                // Flipping by the same rule as Convert restores the boolean it started from.
+                if (ShouldInvert(parameter, culture))
+                {
+                    visible = !visible;
+                }
+
+                return visible;
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("Error converting visible to bool", exception);
+            }
         }
         #endregion
+
+        /// <summary>
+        /// Decides whether the result has to be reversed, for both directions
+        /// </summary>
+        private bool ShouldInvert(object converterParameter, System.Globalization.CultureInfo cultureInfo)
+        {
+            // The parameter and InvertVisibility each flip the result, so setting both
+            // cancels out. For example, true with parameter "True" and InvertVisibility
+            // set gives Visible.
+            bool invertByParameter = null != converterParameter
+                && System.Convert.ToBoolean(converterParameter, cultureInfo);
+            return invertByParameter != InvertVisibility;
+        }
     }
 }
